The text form of the payload in EoEInitCmd does not keep up with the bytes. Assigning Data announces only Data, and adding, removing or overwriting bytes in the collection it holds announces nothing, so a field bound to DataText goes on showing stale text. Listeners should hear about DataText whenever the bytes change, by either route, including after the object has been restored by a serializer. A replaced collection must no longer cause announcements. Entering text that stands for the bytes already held should keep the present collection and announce nothing.

DataText has no storage of its own. Its getter renders the bytes in Data through XmlExtensions each time it is read, so its value changes whenever those bytes do. For a change of the bytes the class only ever announces Data, though, and the comment in the DataText setter says as much: a real change raises the Data notification and never one for DataText. A binding listens for the name of the property it is bound to, so a text field on DataText has no reason to read it again.

There are two ways for the bytes to change, and they fail differently. Assigning another collection goes through the Data setter, which raises the wrong set of names for a text binding. Changing the collection already held does not go through the setter at all. Data exposes an ObservableCollection, so adding or overwriting a byte is an ordinary thing to do with it, yet nothing in this class subscribes to it. Fixing only the setter would leave the second route silent.

Take an entry whose Data holds 0x01 and 0x02, with a listener on PropertyChanged. Today, adding 0x03 to that collection raises nothing on the entry, although the next read of DataText renders three bytes. With the entry following its collection, the same call raises PropertyChanged once with DataText. I do not raise Data in this case, because the property still returns the same collection and that collection already reports its own changes to anyone bound to its items.

For the assignment route, take an entry whose Data is null and give it a collection holding 0x0A. Today that raises a single notification, Data. Afterwards it raises Data and then DataText, with the field already updated before either goes out. Data keeps its existing rule that a new collection counts as a change even when its bytes are equal. DataText is stricter: if the old and new collections hold the same bytes, the text cannot have changed, so only Data is announced.

The DataText setter has a related awkwardness. It compares the incoming string with the rendered text, ordinally, and parses anything that differs. If the renderer writes 0A and someone types 0a, the strings differ, the parser probably yields the same single byte, and the setter swaps in a new collection and announces Data for nothing. Comparing the parsed bytes with those held lets me stop there: the present collection stays and nothing is raised. This also keeps anything bound to that collection attached to a live object.

I keep the text comparison in front of the byte comparison. It avoids parsing when the input already matches, and input that fails to parse still reaches XmlExtensions exactly when it does now. A null result compared with a null payload counts as equal, which matches what the Data setter does with it today. Null against an empty collection counts as different, so text that parses to no bytes still replaces a null payload with an empty collection, as it does at present.

Following a collection means letting go of it too. If an entry is given a second collection and someone later adds a byte to the first, the entry must stay quiet, since its text no longer depends on that one. So the setter unsubscribes from the old collection before storing the new one and subscribes afterwards, with null allowed on both sides. Two entries that share one collection each hold their own subscription, and both announce their text when it changes, which is correct for both.

The alternative the code suggests is to raise DataText from wherever callers change bytes, but every such place would have to remember it, and the notifier is protected. Another is to cache the last rendered text and compare it after each change. That would filter every no-op, but it renders the whole payload on each change even with no listener. I prefer to filter the one cheap case, a byte overwritten with the same value. Clearing an already empty collection may still announce, which costs a redundant read and nothing worse.

The class is marked Serializable, and that needs care. ObservableCollection does not serialize its CollectionChanged subscribers, and a formatter that fills fields directly never runs the Data setter. A restored entry would therefore look right and be silent for changes made inside its collection. A callback after deserialization subscribes again. It unsubscribes first, because a serializer that works through the property setters has already subscribed, and a doubled handler would double each announcement. No field is added, so the serialized shape stays the same.

XML loading goes through the DataText setter, so it picks up the subscription without special treatment. The code in the program that reads these entries from XML nodes assigns Data once on a new object from ReadHexBinary, and it still compiles and stores the same collection. What it gains is one further notification after Data, which probably nobody hears that early. A listener that reacts to every property name without looking at it will see DataText as an additional one.

One consequence deserves a check. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the entry now counts as one. Code that is today the sole subscriber and changes the collection from its own handler would start to get an InvalidOperationException. That is an unusual pattern, and with a bound list present it already fails, so I accept it, but users of Data should be looked over for it.

Tests should pin the sequence of names raised, not just their presence. Assigning different bytes gives Data then DataText, and assigning a fresh collection with equal bytes gives Data alone. Adding a byte gives DataText once, and overwriting 0x02 with 0x02 gives nothing. Adding to a replaced collection gives nothing. Setting DataText to another spelling of the same bytes, if the parser accepts one, keeps the same collection reference. A restored entry should announce DataText exactly once per added byte.

@@ -3,12 +3,17 @@
  * and an integer type. Every setter compares the incoming value with the stored one and calls
  * OnNotifyPropertyChanged only on a real change, so reassigning the same value refreshes nothing.
  * XML never carries the bytes directly. DataText carries them as text, converting both ways
- * through XmlExtensions, and hands parsed input to the Data setter.
+ * through XmlExtensions, and hands parsed input to the Data setter when the bytes differ.
+ * A change of the bytes is announced for DataText as well, whether Data is given another
+ * collection or the one it holds is modified in place.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace ESIParser
 {
@@ -43,6 +48,8 @@
         }
         /// <summary>
         /// Kept out of XML because DataText is serialized under the same element name, Data.
+        /// Bytes added, removed or overwritten in the collection are announced as a change of
+        /// DataText, not of Data, since the collection itself stays the same.
         /// </summary>
         [XmlIgnore()]
         public System.Collections.ObjectModel.ObservableCollection<byte> Data
@@ -57,9 +64,17 @@
                 // new collection holding the same bytes still counts as a change.
                 if ((object.Equals(this._Data, value) != true))
                 {
+                    bool sameBytes = HasSameBytes(this._Data, value);
+                    DetachData(this._Data);
                     this._Data = value;
+                    AttachData(this._Data);
                     // WPF의 경우 Data Binding을 위해서 별도로 OnNotifyPropertyChanged을 호출함.
                     OnNotifyPropertyChanged("Data");
+                    // Equal bytes render to equal text, so DataText is announced only if they differ.
+                    if (sameBytes != true)
+                    {
+                        OnNotifyPropertyChanged("DataText");
+                    }
                 }
             }
         }
@@ -74,11 +89,16 @@
             set
             {
                 // Compared with the text rendered from the current bytes, so input that already
-                // matches is not parsed again. A real change is stored through Data and raises
-                // only the Data notification, never one for DataText.
+                // matches is not parsed again. Input that is written differently but parses to the
+                // bytes already held keeps the present collection. A real change is stored through
+                // Data, which announces both Data and DataText.
                 if ((string.Equals(DataText, value, System.StringComparison.Ordinal) != true))
                 {
-                    Data = XmlExtensions.ReadHexBinary(value);
+                    System.Collections.ObjectModel.ObservableCollection<byte> parsed = XmlExtensions.ReadHexBinary(value);
+                    if (HasSameBytes(this._Data, parsed) != true)
+                    {
+                        Data = parsed;
+                    }
                 }
             }
         }
@@ -113,6 +133,35 @@
                     OnNotifyPropertyChanged("Type");
                 }
             }
+        }
+        /// <summary>
+        /// Follows changes made inside the collection, which never pass through the Data setter.
+        /// </summary>
+        private void AttachData(System.Collections.ObjectModel.ObservableCollection<byte> data)
+        {
+            if (data != null)
+            {
+                data.CollectionChanged += OnDataCollectionChanged;
+            }
+        }
+        /// <summary>
+        /// Stops following a collection, so that a replaced one no longer announces DataText.
+        /// </summary>
+        private void DetachData(System.Collections.ObjectModel.ObservableCollection<byte> data)
+        {
+            if (data != null)
+            {
+                data.CollectionChanged -= OnDataCollectionChanged;
+            }
+        }
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A byte overwritten with the same value leaves the text as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace && object.Equals(e.OldItems[0], e.NewItems[0]))
+            {
+                return;
+            }
+            OnNotifyPropertyChanged("DataText");
         }
         /// <summary>
         /// The delegate is copied to a local so that the null check and the call use the same
@@ -126,5 +175,28 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// The collection does not serialize its subscribers, so a restored object subscribes
+        /// again. Detaching first avoids a second handler if the Data setter was already used.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachData(StreamingContext context)
+        {
+            DetachData(this._Data);
+            AttachData(this._Data);
+        }
+        /// <summary>
+        /// Compares contents, not references. Null equals only null, never an empty collection.
+        /// </summary>
+        private static bool HasSameBytes(
+            System.Collections.ObjectModel.ObservableCollection<byte> left,
+            System.Collections.ObjectModel.ObservableCollection<byte> right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            return left.SequenceEqual(right);
+        }
     }
 }
